Every finished-quest icon with the same period floats in perfect unison, because they all follow the same clock. Several completed tasks close together therefore look like one mechanical object instead of separate markers. Designers should be able to shift an individual icon within its float, or have icons spread themselves out at random. Icons that ask for neither must move exactly as they do today.

The height of the icon comes from a sine of Time.time, scaled by Period and multiplied by Amplitude. Time.time is the same for every object in a frame, so two icons with equal Period and Amplitude always have equal heights. With the default Period of 5 and Amplitude of 1, at time 1.25 the sine argument is a quarter turn and every icon sits at height 1; at 3.75 they are all at -1. The only way to separate them today is to give them different periods, which changes their speed and still lets them drift back into step.

What is missing is a phase, and I want it in two forms. PhaseOffset is a fixed shift that a designer sets on one icon, expressed as a fraction of a period so that it keeps its meaning when Period is tuned. RandomizePhase covers icons that share one setup: the program requests markers by the name "FinishedIcon" with a transform and data and passes no timing, so those icons probably all carry identical settings, and a fixed number would shift them together. I considered deriving the shift from world position, but an icon attached to something that walks would then speed up or slow down as it moves.

The random part is drawn once in Start and kept in _randomPhase. Drawing it in Update would make the icon jitter every frame. It is drawn only when RandomizePhase is on, because UnityEngine.Random is a shared sequence, and consuming a value from it for icons that did not ask could alter other results. The name has to be qualified, since Random alone would be ambiguous between System and UnityEngine. One consequence is that switching RandomizePhase on after Start has no effect on that icon, which is acceptable for a setting meant for the inspector.

I put the arithmetic in FloatHeight, so that the time and the offsets are turned into radians side by side. At time 1.25 with the default period and amplitude, a PhaseOffset of 0.5 gives -1 instead of 1, and 0.25 gives roughly 0. A whole number brings the icon back in step, up to float rounding, and negative values simply shift the other way, so no clamping is needed. With both settings left alone the added phase is 0, the rest of the expression is the same as before, and the height at 1.25 is still 1. Existing icons that have no stored value for the new fields take these defaults.

A test should pin down three things: the default height is unchanged at a few times, an offset of 0.5 mirrors the default height, and an icon with RandomizePhase keeps the same phase from one frame to the next. The random case is best checked for that stability and not for a particular height, and two random icons may occasionally land close together, which is fine for a visual effect.

@@ -49,14 +49,42 @@
     /// The amplitude of the floating transaction
     /// </summary>
     public float Amplitude = 1.0f;
+    /// <summary>
+    /// How far the float is shifted, as a fraction of the period. 0 follows the shared clock, 0.5 is the opposite of it
+    /// </summary>
+    public float PhaseOffset = 0.0f;
+    /// <summary>
+    /// Whether to add a random shift when the icon starts, so that neighbouring icons do not float in unison
+    /// </summary>
+    public bool RandomizePhase = false;
+    /// <summary>
+    /// The random part of the shift, as a fraction of the period. Stays 0 unless RandomizePhase is set
+    /// </summary>
+    private float _randomPhase = 0.0f;
 
     // Start is called before the first frame update
     void Start()
     {
+        // Drawn once so the icon does not jump between frames, and only on request so the
+        // shared random sequence is otherwise left alone.
+        if (RandomizePhase)
+        {
+            _randomPhase = UnityEngine.Random.value;
+        }
         if(Data == null)
         {
             Data = GetComponentInParent<InteractableData>();
         }
+    }
+
+    /// <summary>
+    /// The height of the floating transaction at the given time, including the shift of this icon
+    /// </summary>
+    private float FloatHeight(float time)
+    {
+        // The shifts are fractions of a period, so one whole unit is one full turn of the sine.
+        var phase = (PhaseOffset + _randomPhase) * 2 * (float)Math.PI;
+        return Mathf.Sin(time * 2 * (float)Math.PI / Period + phase) * Amplitude;
     }
 
     // Update is called once per frame
@@ -117,7 +145,7 @@
                     }
                 }
             }
-            Child.transform.localPosition = Vector3.up * (Mathf.Sin(Time.time * 2 * (float)Math.PI / Period) * Amplitude);
+            Child.transform.localPosition = Vector3.up * FloatHeight(Time.time);
             // World rotation is reset so the icon stays upright whatever its parent's orientation.
             Child.transform.rotation = Quaternion.identity;
             // The z scale is kept negative in world space; the local z sign is flipped whenever
